The admin user info page gives the same success alert after every click on the save button. An admin who submits the email already on the account is told the change succeeded, and the account is written again for nothing. The same happens when no current user was found. The alert should match the outcome. An unchanged email should write nothing and say so. With no user, nothing should be written, the click should say that no user was found, and the email box and button should be disabled. A real change keeps today's save and success text.

Button1User_Click has one path. It goes straight to theDBAgent.active(), saves the email as the class comment describes, closes the agent and writes a script that alerts 修改成功！. Nothing at the start of the handler asks whether there is anything to save, so the alert really means "the handler reached its end", not "your email was changed". For a page whose only job is to edit one value, that is a weak answer.

Two situations make the answer wrong. The first is a click with the email box as it was loaded: the posted text equals the value on the account, yet the agent is reopened, the record is written and the admin reads that a modification succeeded. The second is an empty user. Page_Load already recognises that case through isEmpty(), but only inside the first-request block, where it decides whether the fields are filled. The button stays usable, and a click heads for the save with a user that the page itself considers empty.

The information needed is already at hand. Page_Load assigns theUser from theDBWebUserLogin.getUser() on every request, and the click handler runs after it on a postback. When the handler starts, theUser.Unit.UserEmail therefore still holds the loaded value, while TBUserEmail.Text holds what the admin submitted. Comparing the two there needs no hidden field, no view state entry and no second query. It has to happen before the handler assigns the new email to the unit, otherwise both sides would always match.

I put both checks ahead of active(). If there is nothing to write there is no reason to reopen the connection, and an early return from that point leaves no open agent behind, because the agent has not been reopened yet. Checking later, between active() and close(), would force each early exit to close the agent as well. The empty-user check goes first, since comparing emails only makes sense once there is a user to compare with.

For the comparison I use an ordinal string equality. Take short strings in place of full addresses: with "a1" on the account and "a1" submitted, the present handler saves and alerts 修改成功！, whereas the new one writes nothing and alerts 邮箱没有变化，无需修改。 With "a1" on the account and "A1" submitted, both save and both alert 修改成功！. Ignoring case would refuse an admin who only wants to correct the capitals, and trimming would change what gets stored, so I do neither. A null email against an empty box counts as different and still goes to the save, as it does now.

For the empty user I also want the page to show the state before anyone clicks. Page_Load can disable TBUserEmail and Button1User whenever isEmpty() is true, outside the first-request block, so that it also holds if the user disappears between the first view and the postback. I only ever set Enabled to false. Writing true for the normal case could override something the markup sets. The check in the handler is still needed, because a page rendered earlier with an active button can be posted after the user is gone; that click then alerts 没有找到当前用户，未作修改。

There are now three possible alerts, so the script text moves into one small private method that takes the message, and the messages become private constants next to the other fields. The success output must remain identical character for character, including the odd spacing in the script tag, since somebody may search for it. The method only ever receives those fixed constants, which contain no quotes, so the surrounding single-quoted script string stays well formed. The class comment also has to mention the two cases in which the handler does not save.

One assumption deserves a check: getUser() probably reads the current record through the agent it has just been given. If it served a copy kept from login instead, the comparison could run against an old email, and an admin switching back to the earlier value would be told that nothing changed. I would confirm this by changing the email, then changing it back in the same session, and expecting the success alert both times.

Tests should pin four clicks: a different email saves and gives the existing success text; an identical email leaves the record untouched and gives the unchanged text; a difference in case only is saved; and an empty user writes nothing and gives the no-user text. A first request with an empty user should also render the box and the button disabled, while a request with a normal user should leave their Enabled state alone.

@@ -2,8 +2,10 @@
  * Lets a logged-in admin see their user name and change their email. Page_Load runs AdminCheck,
  * gets a connection and loads the current user through DBWebUserLogin on every request. That way
  * Button1User_Click, which runs after Page_Load on a postback, has theUser to edit. The fields are
- * filled only on the first request. The click handler reopens the same agent with active(), saves
- * the email and closes the agent again.
+ * filled only on the first request. The click handler first checks that there is a user and that
+ * the email differs from the loaded one. If not, it only says so and writes nothing. Otherwise it
+ * reopens the same agent with active(), saves the email and closes the agent again. Without a
+ * user the email box and the button are disabled.
  */
 using System;
 using System.Web;
@@ -29,6 +31,11 @@
 
         private draribex.UserActor.DBWebUserLogin theDBWebUserLogin;
 
+        // Texts for showAlert(). They go into a single-quoted script string, so no quotes here.
+        private const string MsgSaved = "修改成功！";
+        private const string MsgEmailUnchanged = "邮箱没有变化，无需修改。";
+        private const string MsgNoUser = "没有找到当前用户，未作修改。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -39,6 +46,12 @@
             this.theDBWebUserLogin.DBAgent = this.theDBAgent;
             //------------------------------------------------------
             this.theUser = this.theDBWebUserLogin.getUser();
+            if (this.theUser.isEmpty())
+            {
+                // Nobody to edit: lock the form, on a postback as well.
+                this.TBUserEmail.Enabled = false;
+                this.Button1User.Enabled = false;
+            }
             if (!this.IsPostBack)
             {
                 // If no user is found, the fields stay blank.
@@ -61,6 +74,17 @@
 
         protected void Button1User_Click(object sender, EventArgs e)
         {
+            // Both checks come before active(), so returning here leaves no open agent.
+            if (this.theUser.isEmpty())
+            {
+                this.showAlert(MsgNoUser);
+                return;
+            }
+            if (!this.isEmailChanged())
+            {
+                this.showAlert(MsgEmailUnchanged);
+                return;
+            }
             //-------------------------------
             this.theDBAgent.active();//数据库打开
             //-------------------------------
@@ -73,7 +97,19 @@
             //-------------------------------
             this.theDBAgent.close();//数据库关闭
             //-------------------------------
-            Response.Write("<script   language='javascript'>window.alert('修改成功！');</script>");
+            this.showAlert(MsgSaved);
+        }
+
+        // Compares the submitted email with the one Page_Load has just loaded. Only valid before
+        // the new email is assigned to theUser. A change of case counts as a change.
+        private bool isEmailChanged()
+        {
+            return !string.Equals(this.theUser.Unit.UserEmail, this.TBUserEmail.Text, StringComparison.Ordinal);
+        }
+
+        private void showAlert(string message)
+        {
+            Response.Write("<script   language='javascript'>window.alert('" + message + "');</script>");
         }
 }
 }
